When an order send goes wrong, the log does not say which order it was. A thrown failure surfaces as a bare exception without the sequence or message type, and a send that returns false leaves no trace at all. Every failed send should identify its order. It should also tell a message that could not be prepared from one whose send broke off and may have gone out. Ordinary failures may reach consumers of the result as a new exception type, provided the original stays attached as the cause. Fatal errors, interruption and the Boolean result must stay as they are.

The `call` method of `SendOrderCallable` does three things in a row: it unwraps the order message, reads the type id, and passes both to `OEServerConnectionImpl.sendMessage` with a fresh `DefaultOEMessageVerifier` and `orderSequence`. Nothing catches anything on the way, so whatever goes wrong leaves the method exactly as it was raised. The two numbers that would identify the order, `orderSequence` and `typeID`, are at hand there but never become part of the failure.

On the other side, `SendCompletionHandler.onComplete` receives a throwable and a Boolean. It passes a non-null throwable to `StringOut.printException` and does nothing else. Its own comment admits that a false result without an exception is not reported. So there are two gaps: thrown failures are printed without saying which order they belong to, and refused sends are silent.

Take a send with sequence 42 whose `getOEMessage()` returns null. Today `messageToSend.getType()` raises a null reference failure, and that is all the handler has to print; the number 42 appears nowhere. With my change the failure reads "Order message with sequence 42 could not be prepared and was not sent: System.NullReferenceException - " followed by the runtime's own text, and the null reference exception hangs underneath as the cause.

Now take sequence 42 with type id 7, where `sendMessage` returns false. Today `call` returns a false `java.lang.Boolean`, the handler sees a null throwable, and no line is printed. Afterwards `call` still returns false, but first prints "Order message with sequence 42, type 7 was not confirmed as sent: sendMessage returned false".

The natural first thought is to let the handler do all the reporting, since printing is its job. It cannot, because it knows nothing about the order. `TMProviders` creates it with `new SendCompletionHandler()`, with no arguments, and that call has to keep compiling and working. The callable, by contrast, is built with the order message and a sequence, so the identity has to come from there and travel inside the exception.

For the false result there is no exception to travel in. Throwing on false would turn a normal outcome into a failed future, and anyone who reads the Boolean would suddenly get an exception instead. I therefore print the refusal inside `call` and return the value untouched. The price is that every consumer of the callable gets that line in the log, not only the fire-and-forget path. I accept that, because an order that was not confirmed is worth a line wherever it was started.

I split the work into two guarded steps instead of one, because the distinction matters for orders. If unwrapping the message or reading its type id fails, nothing has been handed to the connection, and the text can say plainly that the message was not sent. If `sendMessage` itself throws, I cannot know how far it got, so the text says the message may have reached the server. Someone deciding whether to send an order again needs exactly that difference, and a single catch around everything would blur it.

Not everything should be wrapped. The dispatcher probably treats interruption and virtual machine errors differently from ordinary failures, and hiding them inside a plain exception would make them look recoverable. `isFatal` therefore picks out `java.lang.Error`, `java.lang.InterruptedException` and `System.OutOfMemoryException`, and both catch blocks rethrow those with a bare `throw`, so type and stack survive. Such failures still lack the order's number, which I consider the smaller harm.

The wrapper is a small exception class, `OrderSendException`, derived from `java.lang.Exception`. That fits the `Throws` declaration on `call`, which already names `java.lang.Exception`. I prefer a dedicated type to a generic runtime exception because a consumer can then recognise a failed order send without parsing text. The untyped `Callable` entry point simply forwards to the typed one, so it fails in the same way; I extend its comment to say so.

The exception repeats the type and message of its cause in its own text as well as keeping the cause attached. I do not want to depend on how `StringOut.printException` treats nested causes: if it prints only the outer message, the real reason would otherwise vanish, and the log would be worse than before. When the cause has no message, just its type name is appended, so there is no dangling separator.

The visible consequence is the exception type. Code that inspects a failed future from `futureSendOrderMessage` for a specific exception would now find `OrderSendException` and have to look at its cause. Whether any code does that still has to be checked; the handler does not, since it only tests the throwable for null. The number in the text is whatever the caller supplies, and `TMProviders` passes its `serviceId`, so that is the value to search for; the type id helps tell apart messages that share it.

The handler's code needs no change, but its comment does. It says that a false result is not reported, which stops being true once the callable prints it. The new wording points to the place where the refusal is printed, so that nobody later adds a second report in the handler. The header comment describes the callable as returning whatever `sendMessage` reports and needs the same care: it should mention the named failures, the exceptions that pass through, and the refusal line.

A test should pin down four outcomes. A message that cannot be unwrapped gives an `OrderSendException` that contains the sequence, says it was not sent, and carries the original as cause. A throwing `sendMessage` gives one that contains both sequence and type id and leaves open whether the order arrived. An `InterruptedException` or a `java.lang.Error` comes out as the same object that went in. Finally, true and false are returned as before, with a printed line only for false. The static `sendMessage` probably makes the middle cases awkward to arrange, whereas the unwrapping case needs only an order message that yields null.

@@ -3,8 +3,9 @@
  * SendOrderCallable captures an order message and a sequence number at construction. Its call
  * method unwraps the message, reads its type id, and returns as a Boolean whatever
  * OEServerConnectionImpl.sendMessage reports, creating a new DefaultOEMessageVerifier on each
- * call. SendCompletionHandler is an Akka OnComplete callback that prints any exception and ignores
- * the Boolean result.
+ * call. Ordinary failures leave it as an OrderSendException that names the order; fatal ones pass
+ * through unchanged, and a false result is printed before it is returned. SendCompletionHandler is
+ * an Akka OnComplete callback that prints any exception and ignores the Boolean result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +37,47 @@
 		})]
 		public java.lang.Boolean call()
 		{
-			OEMessage messageToSend = this.orderMessage.getOEMessage();
-			int typeID = messageToSend.getType().getID();
-			bool flag = OEServerConnectionImpl.sendMessage(messageToSend, new DefaultOEMessageVerifier(), orderSequence, typeID);
+			OEMessage messageToSend;
+			int typeID;
+			try
+			{
+				messageToSend = this.orderMessage.getOEMessage();
+				typeID = messageToSend.getType().getID();
+			}
+			catch (System.Exception cause)
+			{
+				if (isFatal(cause))
+				{
+					throw;
+				}
+				throw new OrderSendException("Order message with sequence " + orderSequence + " could not be prepared and was not sent", cause);
+			}
+			bool flag;
+			try
+			{
+				flag = OEServerConnectionImpl.sendMessage(messageToSend, new DefaultOEMessageVerifier(), orderSequence, typeID);
+			}
+			catch (System.Exception cause)
+			{
+				if (isFatal(cause))
+				{
+					throw;
+				}
+				// The send may have broken off at any point, so the text must not claim that
+				// the order stayed here.
+				throw new OrderSendException("Sending order message with sequence " + orderSequence + ", type " + typeID + " failed; it may have reached the server", cause);
+			}
+			if (!flag)
+			{
+				// Printed here because the completion handler does not know which order it serves.
+				StringOut.printException(new OrderSendException("Order message with sequence " + orderSequence + ", type " + typeID + " was not confirmed as sent: sendMessage returned false"));
+			}
 			java.lang.Boolean result = java.lang.Boolean.valueOf(flag);
 			return result;
 		}
 
 		// Untyped Callable entry point; forwards to the typed call, so both return the same boxed
-		// result.
+		// result and fail with the same exceptions.
 		object java.util.concurrent.Callable.call()
 		{
 			return call();
@@ -68,6 +101,15 @@
 
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic | Modifiers.Private)]
 		private int orderSequence;
+
+		// Errors, interruption and memory exhaustion keep their own type, so that they are not
+		// mistaken for an ordinary failed send.
+		private static bool isFatal(System.Exception cause)
+		{
+			return cause is java.lang.Error
+				|| cause is java.lang.InterruptedException
+				|| cause is System.OutOfMemoryException;
+		}
 	}
 
 	[InnerClass(null, 0)]
@@ -89,8 +131,8 @@
 		})]
 		public void onComplete(System.Exception throwable, java.lang.Boolean b)
 		{
-			// A false send result with no exception is not reported; only a thrown failure is
-			// printed.
+			// A false send result has already been printed by SendOrderCallable, which knows the
+			// order; only a thrown failure is printed here.
 			if (throwable != null)
 			{
 				StringOut.printException(throwable);
@@ -120,4 +162,26 @@
 			onComplete(throwable, (java.lang.Boolean)result);
 		}
     }
+
+	// Failure of a single order send. The text repeats the cause, so that it stays useful where
+	// only the message is printed.
+	internal sealed class OrderSendException : java.lang.Exception
+	{
+		internal OrderSendException(string problem)
+			: base(problem)
+		{
+		}
+
+		internal OrderSendException(string problem, System.Exception cause)
+			: base(problem + ": " + describe(cause), cause)
+		{
+		}
+
+		private static string describe(System.Exception cause)
+		{
+			string typeName = cause.GetType().FullName;
+			string text = cause.Message;
+			return string.IsNullOrEmpty(text) ? typeName : typeName + " - " + text;
+		}
+	}
 }
